When a single file of an edition fails to download, for example because the connection drops briefly, the operation skips it and still finishes as if everything had arrived. The reader is left with a missing page, thumbnail or widget until the whole edition download is started again.

Files that failed should get a few more chances within the same operation, after a short pause and with less load on the connection. The operation may end later for that. Cancelling must also work during the pause, and files that keep failing must still not turn the operation into an error.

The weak spot is in how one file's failure is treated. DownloadFile wraps the call to the download service in a Defer and finishes with CatchAndLogException, and its comment says that errors are handled per file so that one failing download stays apart from the others. That isolation is right, but the failure is also forgotten there. Nothing notes which file it was, and nothing later in the chain could ask for it.

DownloadEdition then has no way to react. It takes the list, deletes the "_dip" files, runs DownloadFiles over the list once, waits with LastOrDefaultAsync and turns the result into a signal. A run in which every file arrived and a run in which ten files were dropped both end in that same signal, followed by HandleDownloadCompleted. For an edition meant to be read offline, a hole that nobody hears about is probably the worst outcome short of losing the lot.

Take three files A, B and C with a limit of six parallel downloads, where the connection drops while B is in flight. Under the present lines A and C are pushed to the downloaded files subject, B's error goes to CatchAndLogException, Merge completes and the caller gets its signal. B is requested exactly once. It is only requested again if someone starts a new operation and the check against the disk finds it missing.

With the new lines B is remembered by the pass it failed in. Once A and C have ended too, the operation waits 2 seconds, checks whether B is on disk by now and, if it is not, requests it again. If that fails as well, there is one more attempt after 4 seconds. If B arrives in either repeat, it goes through the same Do into the downloaded files subject, so anything that listens there learns of it as it does of A and C.

The most obvious alternative is to put Retry on the single download inside DownloadFile. I decide against it because it repeats at the worst moment. A dropped connection fails every parallel download at nearly the same time, and an immediate Retry would burn all attempts within that same outage. It would also hold a slot of Merge while a hopeless file is tried over and over, keeping healthy files waiting. Collecting the failures and returning to them after the rest has ended gives the connection time and lets the good files through first.

Another option is to compare the full list with the disk after the pass and download whatever is missing. That is close to what I want, but it would also pick up files whose download ended without an error and without leaving a file, if the service ever does that on purpose. Recording actual errors is more exact. I still use the disk check as a second filter before a repeat, since a failed file may have arrived in the meantime through another download. For that the existing filter in GetDownloadableFiles moves into GetMissingFiles, so both uses share one rule for what counts as missing. The sorting in front of it stays where it is.

A repeat needs several things together: the files, the number of the pass, how many downloads may run at once, and the failures so far. Passing four loose arguments through three methods would be clumsy, so a small private class DownloadPass holds them and also answers whether a repeat is due and how long to wait. The failures sit in a ConcurrentQueue because several downloads of one pass can fail on different threads at once, and a plain List would not be safe there.

The parallel limit shrinks with each repeat. If files fail because a weak line is shared by too many requests, asking in the same way again invites the same result. I halve and round up, written as the value minus half of it, so that a very large limit cannot overflow. A limit of 6 gives 3 and then 2, a limit of 4 gives 2 and then 1, and a limit of 1 stays at 1, so Merge never receives zero from a repeat. The first pass gets _maxConcurrentDownloads unchanged, and a run without failures therefore loads exactly as hard as it does today.

Three passes in total is a compromise. A file that the server simply does not have is requested three times instead of once and adds 6 seconds of pauses to the operation, plus the time of the requests themselves. More passes would stretch that for little gain, while a single repeat would cover only the shortest outages. The failing file also goes through CatchAndLogException up to three times, which seems acceptable to me.

The "_dip" files matter here too. The present chain deletes them before the downloads start, and a failed attempt may well leave one behind. I therefore keep the deletion as the first step of every pass and not only of the first one. This relies on DeleteDipFiles being safe to run again for the same files, which is probably so, since it already runs for files that may have no such companion.

Cancelling should need nothing new. The whole sequence of passes sits above TakeUntil(_cancelSubject), so a cancel during the pause unsubscribes the timer and no repeat begins. This is also why the pause is an Observable.Timer within the chain and not a delay inside a task, which would run on after the unsubscribe. The timer runs on _ioScheduler, so a test can move virtual time forward instead of sleeping.

Repeats must not make things worse than today. The check against the disk before a repeat could throw, and without protection that error would end an operation that currently completes. RepeatFailedFiles therefore ends in CatchAndLogException, just as a single download does. When the last pass still leaves failures, it returns an empty sequence and the caller receives the usual signal. The states are left alone as well: no new one is emitted for a repeat, so the operation merely reaches HandleDownloadCompleted later.

One point remains to be checked outside these lines, namely whether the download service accepts the same file object a second time after a failure. Nothing here suggests that it does not, but the repeat hands over the same instance and not a fresh copy. If the service keeps state per object, the copying would have to happen before the next pass is created.

Tests should pin down the count and the timing with a virtual scheduler. A file that fails once and then succeeds is requested twice, the second time not before 2 seconds have passed, and appears once among the downloaded files. A file that always fails is requested three times and the operation still completes without an error. A failed file that is on disk when the pause ends is not requested again. A cancel during the pause leads to no further request, and a run without failures completes without moving the clock for a repeat at all.

@@ -2,11 +2,13 @@
  * Runs the download of one edition's files and reports its progress and state as observable
  * streams. DownloadEdition refreshes the edition from the server, builds the list of page,
  * thumbnail and widget files not yet on disk, deletes their "_dip" companions and downloads them
- * with bounded concurrency. Each finished file is pushed to a subject, and Progress is recomputed
+ * with bounded concurrency. Files that fail are downloaded again in a few later passes, with a
+ * growing pause before each. Each finished file is pushed to a subject, and Progress is recomputed
  * from it by recounting files on disk. Cancel stops the download chain, deletes the edition folder
  * and then signals through a replayed subject.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -111,11 +113,10 @@
 				.Do(_ => _stateSubject.OnNext(DownloadState.Downloading))
 				.SelectMany(edition => GetDownloadableFiles(edition.Pages))
 				.Do(_ => _stateSubject.OnNext(DownloadState.CheckingFiles))
-				.SelectMany(x => DeleteDipFiles(x)
-					.SelectMany(_ => DownloadFiles(x))) // Start download for files await cancellation
+				.SelectMany(x => DownloadFilesInPasses(new DownloadPass(x, _maxConcurrentDownloads))) // Start download for files await cancellation
 				.LastOrDefaultAsync()
 				.ToSignal()
-				.TakeUntil(_cancelSubject) // Stop download if user cancels
+				.TakeUntil(_cancelSubject) // Stop download, or the pause before a repeated pass, if user cancels
 				.DoOnError(_ => HandleDownloadCompleted())
 				.DoOnCompleted(HandleDownloadCompleted);
 		}
@@ -125,10 +126,17 @@
 		/// on disk.
 		/// </summary>
 		IObservable<IList<IDownloadableFile>> GetDownloadableFiles(IEnumerable<Page> pages) =>
-			pages
+			GetMissingFiles(pages
 				.Aggregate(new List<IDownloadableFile>(), AddDownloadableFiles)
 				.OrderByDescending(file => file is PageThumbnail)
-				.ThenByDescending(file => file is Page)
+				.ThenByDescending(file => file is Page));
+
+		/// <summary>
+		/// Checks the disk anew for each call, so a repeated pass leaves out files that arrived since
+		/// the pass before.
+		/// </summary>
+		IObservable<IList<IDownloadableFile>> GetMissingFiles(IEnumerable<IDownloadableFile> files) =>
+			files
 				.ToObservable()
 				// Only return files we don't already got
 				.Where(async file => !await _fileService.IsExistingFileAsync(file))
@@ -177,20 +185,45 @@
 		}
 
 		/// <summary>
-		/// Merge subscribes to at most _maxConcurrentDownloads of these at once; Defer keeps each
+		/// Deletes the "_dip" files before every pass, as a failed download can leave one. Concat
+		/// looks at the failed files only after all downloads of the pass have ended.
+		/// </summary>
+		IObservable<IDownloadableFile> DownloadFilesInPasses(DownloadPass pass) =>
+			DeleteDipFiles(pass.Files)
+				.SelectMany(_ => DownloadFiles(pass))
+				.Concat(Observable.Defer(() => RepeatFailedFiles(pass)));
+
+		/// <summary>
+		/// Errors are passed to CatchAndLogException, so a repeat that cannot be started does not
+		/// make the whole operation fail.
+		/// </summary>
+		IObservable<IDownloadableFile> RepeatFailedFiles(DownloadPass pass)
+		{
+			if(!pass.NeedsRepeat)
+				return Observable.Empty<IDownloadableFile>();
+
+			return Observable.Timer(pass.RepeatDelay, _ioScheduler)
+				.SelectMany(_ => GetMissingFiles(pass.FailedFiles)) // Another download can have fetched a file by now
+				.SelectMany(files => DownloadFilesInPasses(pass.CreateNext(files)))
+				.CatchAndLogException();
+		}
+
+		/// <summary>
+		/// Merge subscribes to at most MaxConcurrentDownloads of these at once; Defer keeps each
 		/// download from starting before Merge subscribes to it.
 		/// </summary>
-		IObservable<IDownloadableFile> DownloadFiles(IEnumerable<IDownloadableFile> files) =>
-			files.Select(DownloadFile)
-				.Merge(_maxConcurrentDownloads);
+		IObservable<IDownloadableFile> DownloadFiles(DownloadPass pass) =>
+			pass.Files.Select(file => DownloadFile(pass, file))
+				.Merge(pass.MaxConcurrentDownloads);
 
 		/// <summary>
 		/// Errors are passed to CatchAndLogException per file, so one failing download is handled
-		/// apart from the others.
-		/// </summary>
-		IObservable<IDownloadableFile> DownloadFile(IDownloadableFile file) =>
+		/// apart from the others. The pass remembers the file for a repeat.
+		/// </summary>
+		IObservable<IDownloadableFile> DownloadFile(DownloadPass pass, IDownloadableFile file) =>
 			Observable.Defer(() => _downloadFileService.DownloadFileAsync(file)
 					.Do(_downloadedFilesSubject.OnNext))
+				.Do(_ => { }, _ => pass.AddFailedFile(file))
 				.CatchAndLogException();
 
 		/// <summary>
@@ -232,5 +265,48 @@
 
 		/// <inheritdoc />
 		public float Progress => _progress.Value;
+
+		/// <summary>
+		/// One pass over a list of files, which remembers the files that failed in it.
+		/// </summary>
+		sealed class DownloadPass
+		{
+			// Counts the first pass too, so a file is requested at most this many times per operation.
+			const int MaxPasses = 3;
+			const int RepeatDelayInSeconds = 2;
+
+			readonly int _number;
+			// Several downloads of one pass can fail at the same time.
+			readonly ConcurrentQueue<IDownloadableFile> _failedFiles = new ConcurrentQueue<IDownloadableFile>();
+
+			public DownloadPass(IList<IDownloadableFile> files, int maxConcurrentDownloads, int number = 1)
+			{
+				Files = files;
+				MaxConcurrentDownloads = maxConcurrentDownloads;
+				_number = number;
+			}
+
+			public IList<IDownloadableFile> Files { get; }
+
+			public int MaxConcurrentDownloads { get; }
+
+			public IEnumerable<IDownloadableFile> FailedFiles => _failedFiles;
+
+			public bool NeedsRepeat => !_failedFiles.IsEmpty && _number < MaxPasses;
+
+			/// <summary>
+			/// Grows with each pass: 2 seconds after the first one, 4 seconds after the second.
+			/// </summary>
+			public TimeSpan RepeatDelay => TimeSpan.FromSeconds(RepeatDelayInSeconds * _number);
+
+			public void AddFailedFile(IDownloadableFile file) => _failedFiles.Enqueue(file);
+
+			/// <summary>
+			/// Halves the concurrency and rounds up, e.g. 6, 3 and 2, to ask less of a weak
+			/// connection. It never drops below 1.
+			/// </summary>
+			public DownloadPass CreateNext(IList<IDownloadableFile> files) =>
+				new DownloadPass(files, MaxConcurrentDownloads - MaxConcurrentDownloads / 2, _number + 1);
+		}
 	}
 }
